The speaker navigation controller repeats the same two-step sequence, dropping its reset subscription and then activating a controller, wherever it navigates by itself. State that rule once, so a future navigation path cannot forget the first step or reorder it. Behaviour must stay the same.

Three handlers do the same thing in the same order: they remove this instance from the static OnSpeakerListResetEvent, then ask the Navigator to activate a controller. The reset handler does it for SpeakerNavigationController, the create handler for SpeakerAddController and the show handler for SpeakerDetailsController with e.Data. The order matters, because an instance that hands over while still subscribed could be called by a later reset and bring the navigation back. Today that rule holds only because each handler spells it out, and a fourth path could easily miss it.

I want one private method that leaves the event and then runs the navigation it is given as an Action. A method that only unsubscribes would shorten the long line, but each handler would still have to remember to call it first, so the ordering would stay duplicated. A generic method taking the controller type would need to repeat the constraints and argument shape of ActivateController, which I would have to check; a lambda keeps each call exactly as it is written now.

The lambda body runs only after the unsubscription, so the evaluation order is unchanged, including the read of e.Data. For a show request whose Data is 7 with ShowSpeakerActivated null, the present lines unsubscribe and then call ActivateController<SpeakerDetailsController>(7); the new lines do the same through the shared method. For a reset while Model is null, neither version unsubscribes or navigates, because the surrounding check stays in place.

The null checks on the two events also stay in the handlers. MainNavigator attaches to both events after activating this controller, so on that path these branches are not taken, while the activation from SpeakerAddController probably does reach them. A test should pin down that, with no subscriber, a create or show request activates the right controller once, and that a reset raised afterwards does not reach the old instance.

@@ -64,9 +64,18 @@
         {
             if (this.Model != null)
             {
-                SpeakerListResetEventArgs.OnSpeakerListResetEvent -= SpeakerListResetEventArgs_OnSpeakerListResetEvent;
-                ApplicationContext.Instance.MainController.Navigator.ActivateController<SpeakerNavigationController>();
+                LeaveAndNavigate(() => ApplicationContext.Instance.MainController.Navigator.ActivateController<SpeakerNavigationController>());
             }
+        }
+
+        /// <summary>
+        /// Leaves the static reset event before running the given navigation, so a reset raised
+        /// after this instance has handed over does not reach it.
+        /// </summary>
+        private void LeaveAndNavigate(Action navigate)
+        {
+            SpeakerListResetEventArgs.OnSpeakerListResetEvent -= SpeakerListResetEventArgs_OnSpeakerListResetEvent;
+            navigate();
         }
 
         private void View_ShowForegroundColorCheckboxChanged(object sender, CheckboxCheckedChangedEventArgs e)
@@ -80,8 +89,7 @@
             // reset does not reopen the navigation, and then opens the add screen itself.
             if (this.CreateSpeakerActivated is null)
             {
-                SpeakerListResetEventArgs.OnSpeakerListResetEvent -= SpeakerListResetEventArgs_OnSpeakerListResetEvent;
-                ApplicationContext.Instance.MainController.Navigator.ActivateController<SpeakerAddController>();
+                LeaveAndNavigate(() => ApplicationContext.Instance.MainController.Navigator.ActivateController<SpeakerAddController>());
             }
             else
             {
@@ -94,8 +102,7 @@
             // with the identifier carried by the event.
             if (this.ShowSpeakerActivated is null)
             {
-                SpeakerListResetEventArgs.OnSpeakerListResetEvent -= SpeakerListResetEventArgs_OnSpeakerListResetEvent;
-                ApplicationContext.Instance.MainController.Navigator.ActivateController<SpeakerDetailsController>(e.Data);
+                LeaveAndNavigate(() => ApplicationContext.Instance.MainController.Navigator.ActivateController<SpeakerDetailsController>(e.Data));
             }
             else
             {
